Pinhole transitions fail with unhelpful errors when they are set up wrong. A Pinhole without a shader fails inside the Material constructor with no hint about which object is at fault. Calling closePinhole or openPinhole before any Pinhole has woken, or after the camera holding it was destroyed, gives a bare null or missing-reference error. A callback that throws, or destroys the camera, can also leave the effect switched on after opening. Each of these failures should say what went wrong and how to fix it, and a failed callback should not leave the screen stuck behind the effect.

Pinhole works through static state. Awake builds a static material from the shader field and stores the component in the static instance field. The two static entry points then flip instance.enabled, reset _Step on the material and start a LeanTween on instance.gameObject. Every step assumes that Awake has already run on a live component with a shader assigned. The header comment states this assumption, but nothing in the code checks it, so every way of breaking it shows up as a low-level error far from its cause.

The first such case is the shader. Awake calls new Material(shader) straight away. If the field is null, the Material constructor fails with an error about a null argument. It names neither the Pinhole nor the object it sits on. Callers attach the component first and assign shader two lines later, so a missing or late assignment is a very plausible slip. I want Awake to check shader itself and throw an InvalidOperationException that names the GameObject and says the shader must be set before the component wakes. Before throwing, I switch the component off. A failed Awake would otherwise leave OnRenderImage running against whatever material an earlier Pinhole left in the static field.

The second case is calling the statics at the wrong time. If closePinhole runs before any Awake, both instance and material are null, and the first line fails with a NullReferenceException. The more sneaky version comes after a scene change. The camera's GameObject is gone, but the static instance still points at the destroyed component. The failure then comes from instance.enabled as a missing-reference error that says nothing about Pinhole's rules. Main and Progressbar both call these statics across transitions, so a stale instance is quite possible. I add one private helper that both entry points call first. It takes the caller's name and throws an InvalidOperationException. If material is null, the message says no Pinhole has run Awake yet. If instance compares equal to null, the message says the Pinhole was destroyed and a new one has to be added. Unity's overloaded equality makes a destroyed component compare equal to null, so that one check covers both "never set" and "stale". I check material first because Awake assigns material before instance. When material is present, a null instance can only mean it was destroyed.

I considered logging and returning quietly instead of throwing. But the callers pass completion callbacks, such as onClosePinhole or remove, and they depend on those callbacks to move on. A silent return would mean the callback never fires and the game hangs on a transition with no visible cause. Throwing keeps the failure at the call site, which is the same place it fails today, and it now carries a readable message.

The third weak spot is the completion lambdas. In openPinhole, instance.enabled = false runs only after callback() returns normally. If the callback throws, the line is never reached, and the blit keeps drawing the fully open mask until the next transition. If the callback destroys the camera, which Progressbar's remove quite possibly does, the disabling line itself throws on a dead component. I wrap the callback in try/catch/finally. The catch logs which phase's callback failed and rethrows unchanged, so the callback's own exception still reaches the caller as before. The finally switches the effect off, but only while instance is still alive. closePinhole gets the same try/catch with its own message. It has nothing to clean up, because after closing the screen is meant to stay covered. I leave one quirk alone: when openPinhole gets a null callback, it never disables the component. The existing comment ties disabling to the callback having run, and changing that would alter what callers see today.

Consider some example inputs. Today, a Pinhole whose shader is still null when Awake runs fails in the Material constructor with a null-argument error. Afterwards it fails with an InvalidOperationException reading "Pinhole on 'Main Camera' has no shader assigned. Set Pinhole.shader before the component wakes up.", and the component is left disabled. If Pinhole.openPinhole(onOpenPinhole) runs after the camera was destroyed, today it throws a missing-reference error from instance.enabled. Afterwards it throws "Pinhole.openPinhole was called after the Pinhole component was destroyed. Add a new Pinhole to the active camera before starting a transition."

The exception type callers observe changes in these misuse cases. Nothing in the program should depend on catching a NullReferenceException here, so that seems acceptable. Correct calls behave exactly as before: same tween values, same durations, same callbacks and the same disabling after opening. There is one deliberate difference. When an opening callback destroys the camera, the completion no longer throws while trying to disable the dead component.

The header comment says Awake must run before either static call. I extend it to say what now happens otherwise, so that the comment and the guards agree. I also adjust the comment inside openPinhole's completion to cover the throwing and destroyed cases.

Several things should be tested. Constructing a Pinhole with a null shader should give the named InvalidOperationException and leave enabled false. Calling closePinhole with no Pinhole awake should name closePinhole in the message. Destroying the camera and then calling openPinhole should mention destruction. A throwing open callback should still leave the component disabled and still let the exception propagate. An open callback that destroys the camera should finish without a second error.

@@ -3,7 +3,8 @@
  * value is tweened. closePinhole animates _Step from 0 to 1 over DurationEnter, and openPinhole
  * from 1 to 0 over DurationExit. Both use an ease-out cubic curve, and setMaskValue writes each
  * frame's value. The instance, material and callback are static, so there is one active Pinhole,
- * and Awake must run before either static call.
+ * and Awake must run, with a shader assigned, before either static call. Otherwise, or once that
+ * Pinhole has been destroyed, the static calls throw an InvalidOperationException naming the call.
  */
 using UnityEngine;
 public class Pinhole : MonoBehaviour
@@ -30,6 +31,12 @@
     {
         // The component starts disabled until a transition enables it. With autoClose, the screen
         // closes at once with no callback.
+        if (shader == null)
+        {
+            enabled = false;
+            throw new System.InvalidOperationException("Pinhole on '" + gameObject.name + "' has no shader assigned. Set Pinhole.shader before the component wakes up.");
+        }
+
         material = new Material(shader);
         material.SetColor("_BackgroundColor", BackgroundColor);
         material.SetInt("_Blinds", Blinds);
@@ -50,6 +57,7 @@
 
     public static void closePinhole(Callback cb)
     {
+        ensureReady("closePinhole");
         instance.enabled = true;
         // The completion lambda reads this static field, so it runs whichever callback was stored
         // last.
@@ -60,13 +68,22 @@
         {
             if (callback != null)
             {
-                callback();
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("Pinhole: the callback run after closing threw an exception; the screen stays closed.");
+                    throw;
+                }
             }
         });
     }
 
     public static void openPinhole(Callback cb)
     {
+        ensureReady("openPinhole");
         instance.enabled = true;
         callback = cb;
         step = material.GetFloat("_Step");
@@ -75,11 +92,39 @@
         {
             if (callback != null)
             {
-                callback();
-                // After opening, rendering through the material stops once the callback has run.
-                instance.enabled = false;
+                try
+                {
+                    callback();
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError("Pinhole: the callback run after opening threw an exception; the pinhole effect is switched off anyway.");
+                    throw;
+                }
+                finally
+                {
+                    // After opening, rendering through the material stops once the callback has run,
+                    // even if it threw. The callback may have destroyed the camera, so only a live
+                    // instance is disabled.
+                    if (instance != null)
+                    {
+                        instance.enabled = false;
+                    }
+                }
             }
         });
+    }
+
+    static void ensureReady(string caller)
+    {
+        if (material == null)
+        {
+            throw new System.InvalidOperationException("Pinhole." + caller + " was called before any Pinhole component ran Awake. Add a Pinhole to the camera and assign its shader first.");
+        }
+        if (instance == null)
+        {
+            throw new System.InvalidOperationException("Pinhole." + caller + " was called after the Pinhole component was destroyed. Add a new Pinhole to the active camera before starting a transition.");
+        }
     }
 
     public static void setMaskValue(float val)
